The field list in the label window offers every field of the layer, including geometry, blob and raster fields, which hold nothing a label could show. Offer only fields whose values can be read as label text, in the same order, so users cannot pick a useless one.

PopulateAttributes walks the feature class's fields by index and adds each Name to _layerAttributes without looking at what the field holds. A feature class carries its shape in a field like any other, so practically every layer offers at least one entry that makes no sense as a label, and layers with attached binary data or images offer more. The window exists to choose a label field, so picking such an entry probably leads to empty or meaningless labels on the map.

The list is the right place to settle this, because a field that is never offered cannot be picked. Judging by name would be fragile, since a geometry field need not be called Shape; the field's own Type says it directly. I exclude the three types that hold no readable value, geometry, blob and raster, rather than allow a fixed set. Strings, numbers, dates, object ids and global ids therefore all stay available. The test goes into a small private helper, CanLabelBy, so the loop stays readable. IField and esriFieldType live in ESRI.ArcGIS.Geodatabase, which needs an import; the loop already goes through that library's field objects, so the project should already reference it.

Take a layer with the fields OBJECTID, Shape and NAME, where Shape is the geometry. Today the list reads OBJECTID, Shape, NAME; afterwards it reads OBJECTID, NAME. With OBJECTID, Shape and a blob field PHOTO, today's three entries become OBJECTID alone. If every field is of an excluded type the list is simply empty, which is honest for such a layer.

The summary comment promises every field name, so it has to change too; its warning that a second call lists the names twice remains true. The table of contents code opens the window with the active scenario and a layer, and that call needs no change. PopulateAttributes is public, so any other caller would also get the shorter list. A test should pin down that the three types are left out, that a text, a numeric and a date field remain, and that the remaining names keep field order.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.Geodatabase;
 using ThirdParty.Logger;
 using VO3.BusinessObjects;
 using VO3.BusinessObjects.GIS;
@@ -68,15 +69,28 @@
         #region Methods
 
         /// <summary>
-        /// Adds every field name of the feature class in field order; nothing is cleared first, so
-        /// a second call lists the names twice.
+        /// Adds the name of every field that a label can show, in field order; nothing is cleared
+        /// first, so a second call lists the names twice.
         /// </summary>
         public void PopulateAttributes()
         {
             for (int i = 0; i < (GenericLayer.ArcLayer as IFeatureLayer).FeatureClass.Fields.FieldCount; i++)
             {
-                _layerAttributes.Add((GenericLayer.ArcLayer as IFeatureLayer).FeatureClass.Fields.Field[i].Name);
+                IField field = (GenericLayer.ArcLayer as IFeatureLayer).FeatureClass.Fields.Field[i];
+                if (CanLabelBy(field))
+                {
+                    _layerAttributes.Add(field.Name);
+                }
             }
+        }
+        /// <summary>
+        /// Geometry, blob and raster fields hold no value that can be read as label text.
+        /// </summary>
+        private static bool CanLabelBy(IField field)
+        {
+            return field.Type != esriFieldType.esriFieldTypeGeometry
+                && field.Type != esriFieldType.esriFieldTypeBlob
+                && field.Type != esriFieldType.esriFieldTypeRaster;
         }
         public void OnPropertyChanged(string name)
         {
